The geogrid, waler and waler section checks are each tested from one side only. The geogrid case has no capacity and must raise the question, the waler case has incomplete data and must raise the warning, and the concrete section has stirrups that fit and must be applied. A check that always asked, always warned or accepted every section would still pass. Please cover the other side as well: a geogrid with a capacity, a waler that is not to be verified, and a section whose stirrups pass half the width. The existing cases must stay as strict as they are.

Each of these tests pins one answer of a check that has two. The geogrid test passes a capacity with no number and wants the question. The waler test turns verification on for a section without bars and wants the warning. The concrete section test uses stirrups that fit and wants the apply to go through. Nothing here asks what happens when the deciding input goes the other way.

That is a real gap, because each test can be satisfied by a check that has lost its condition. If the geogrid check asked its question for every geogrid, the present test would still find MessageBox.Show in the stack. If the section check accepted any stirrup cover, the callback would still run for 0.06. So I want an opposite case for each, differing from the existing one in the deciding value and nothing else.

The single difference matters most for the section. Its test swallows whatever Apply throws and looks only at whether the callback ran. A test that merely says the callback did not run could pass because the setup broke somewhere on the way. If both cases go through the same construction and only the stirrup cover changes, the fitting case proves that the setup can reach the callback, and the other result then means something.

For the section, the numbers are already in the comment. With width 0.3 the half width is 0.15, and cover 0.06 plus stirrup 0.01 plus half a bar 0.01 gives 0.08. The opposite case takes cover 0.14, which gives 0.16 and lies past 0.15. Today only the first value is ever tried, so the second has no expected answer; afterwards 0.06 must be applied and 0.14 must not.

I considered narrowing the width instead. At 0.14 the half width is 0.07 and the stirrups at 0.08 no longer fit, but the bars' own cover of 0.09 is outside it too, so a check on the bars could stop the apply by itself. Raising the stirrup cover leaves the bars at 0.09, or 0.10 with half a bar, still inside 0.15. It does put the stirrup cover above the bar cover, and if the view model compares those two directly, that comparison could be what stops it. Such a section is wrong either way, so the expected answer holds.

For the geogrid, I turn the existing body into a shared method that takes the capacity as a nullable double. Passing null gives exactly the quantity the present test builds, through the same constructor, so that case does not shift. Passing 50 gives a quantity with a number. The ground line, section, position, angle and length are the same in both, which makes the capacity the only possible reason for a different outcome.

The expectation for 50 can be stronger than the absence of a question. A message box cannot open in this environment, so any box shows up as an exception, and a check that finishes without throwing has opened none. I therefore expect an empty stack, which also catches the check failing for some unrelated reason. I assume that nothing after the capacity question objects to this geogrid; that is probably so, since the test setup already describes a nail lying within the section, but it has to be confirmed by running it. I do not add a capacity of exactly 0, because these lines do not say whether a typed zero is meant to raise the same question.

The waler gets the same barless section with verification off. If nothing is to be verified, missing bars should be no fault, so no warning belongs there. Here I do not demand that Apply runs to its end. Once past the check it goes on to whatever it does with the values, and that probably depends on program state this test does not set up. The claim is therefore only that no message box is reached. Because the setup otherwise matches the case that does reach the warning, an exception raised before the check would break the existing case as well.

Both message box tests currently record an exception and split its stack by hand, and the opposite cases need the same thing but also have to cope with no exception at all. A small method that runs a step and returns its stack lines, or an empty array when nothing is thrown, serves all four. It keeps the assertions in the tests, so each one still says openly whether it expects MessageBox.Show or not.

The existing cases do not get weaker through this. They still require a frame naming MessageBox.Show, and an earlier exception still fails them because its stack lacks that frame. Today, if nothing is thrown, stop is null and the test dies on a null reference. With an empty array the same situation fails in Assert.Contains, which is a clearer message for the same verdict. An alternative would be a helper returning a plain bool, but then a failure would only report true or false and lose the stack lines that show what really happened.

I also thought about turning each pair into a theory with an expected flag. The names would then have to describe both outcomes at once, and the current ones state the rule being tested quite well. Separate facts keep those names and let the new ones state the opposite rule, while the shared methods keep the setups from drifting apart. For the waler the setup is two statements, so writing it out again is simpler than another method.

What should be pinned down is then three pairs: no capacity asks and 50 does not; verification on warns and off does not; cover 0.06 is applied and 0.14 is not. If one of the new cases fails when first run, that needs looking at in the view model before the expectation is touched, since each follows from the rule its partner already relies on. No production code is involved, and the comments about recording exceptions have to move or be reworded to match where that now happens.

@@ -19,6 +19,14 @@
     public class SupportDialogInputsTests : IDisposable
     {
         public void Dispose() => StandInModel.Restore();
+
+        /// <summary>
+        /// The stack lines of the exception that stops the step, none if it runs to its end. A message box cannot
+        /// open here, so a step that reaches one is stopped with MessageBox.Show in these lines. An exception raised
+        /// earlier does not have it.
+        /// </summary>
+        private static string[] StackOf(Action step) =>
+            Record.Exception(step)?.StackTrace.Split('\n') ?? new string[0];
 
         [Theory]
         [InlineData("StrutPropertyView", "StrutTO.Name StrutTO.Z StrutTO.HorizontalSpacing StrutTO.PreStress StrutTO.IsTensionAllowed StrutTO.IsConnectedToSlaveNode Data.InelasticStrain")]
@@ -51,6 +59,21 @@
         [Fact]
         public void GeogridWithoutCapacityGetsTheZeroResistanceQuestion()
         {
+            // The question is a message box, which cannot open here: that is what stops the check.
+            Assert.Contains(GeogridCheckStack(null), line => line.Contains("MessageBox.Show"));
+        }
+
+        [Fact]
+        public void GeogridWithCapacityIsLetThroughWithoutAQuestion()
+        {
+            // The same geogrid with a number for its capacity. Any message box would throw, so an
+            // empty stack means that nothing was asked and that the check ran to its end.
+            Assert.Empty(GeogridCheckStack(50));
+        }
+
+        /// <summary>Runs the geogrid check on a nail of the given capacity and returns what stopped it.</summary>
+        private static string[] GeogridCheckStack(double? capacity)
+        {
             // A nail 2 long from X = 5 on a flat ground line 0..10, inside a section 0..10.
             var stage = new Stage("S1") { TopLine = new TopLine() };
             var part = new TopLinePart();
@@ -62,16 +85,11 @@
             section.StageList.Add(stage);
             StandInModel.Use(new Project());
             ServiceLocator.ApplicationService.CurrentStage = stage;
-            // The capacity is set to a quantity with no number, which is the case under test.
+            // Only the capacity differs between the cases. Null makes it a quantity with no number.
             var geogrid = new GeogridTO { GeogridType = GeogridTypeEnum.GEOGRID, Single = true, X = new PhysicalLength(5), Angle = new PhysicalAngle(0),
-                Length = new PhysicalLength(2), Geogrid_Tensile_Capacity = new PhysicalForcePerUnit((double?)null) };
+                Length = new PhysicalLength(2), Geogrid_Tensile_Capacity = new PhysicalForcePerUnit(capacity) };
 
-            // The question is a message box, which cannot open here: that is what stops the check.
-            var stop = Record.Exception(() => GeogridPropertyViewModel.CanCommit(geogrid, section));
-            // Some frame of the thrown exception's stack must name MessageBox.Show, so an
-            // exception raised earlier fails the test. If nothing is thrown, stop is null and the
-            // test fails too.
-            Assert.Contains(stop.StackTrace.Split('\n'), line => line.Contains("MessageBox.Show"));
+            return StackOf(() => GeogridPropertyViewModel.CanCommit(geogrid, section));
         }
 
         [Fact]
@@ -84,19 +102,43 @@
             var viewModel = new WalerPropertyViewModel { WalerTO = new WalerTO(954) { Verification = true, Section = section }, StageActivation = new TBRowsWaler() };
 
             // The warning is a message box, which cannot open here: that is what stops the apply.
-            var stop = Record.Exception(() => viewModel.ApplyCommand.Execute(null));
-            // The same stack-trace test as in the geogrid case.
-            Assert.Contains(stop.StackTrace.Split('\n'), line => line.Contains("MessageBox.Show"));
+            Assert.Contains(StackOf(() => viewModel.ApplyCommand.Execute(null)), line => line.Contains("MessageBox.Show"));
+        }
+
+        [Fact]
+        public void WalerThatIsNotToBeVerifiedGetsNoWarningOnTheSameSection()
+        {
+            // The same section without bars, but nothing is verified on it, so the bars are not missed.
+            var section = new WalerSection { Name = "Waler Section 1 concrete", WalerSectionType = WalerSectionTypeEnum.RECTANGULAR };
+            var viewModel = new WalerPropertyViewModel { WalerTO = new WalerTO(954) { Verification = false, Section = section }, StageActivation = new TBRowsWaler() };
+
+            // Past the check the apply may still stop for want of a running program. Only a
+            // message box counts as a warning.
+            Assert.DoesNotContain(StackOf(() => viewModel.ApplyCommand.Execute(null)), line => line.Contains("MessageBox.Show"));
         }
 
         [Fact]
         public void ConcreteWalerSectionWhoseStirrupsFitInHalfTheWidthIsApplied()
         {
             // Width 0.3: stirrup cover 0.06 + stirrup 0.01 + half a bar 0.01 = 0.08, inside the half width 0.15.
+            Assert.True(ConcreteSectionIsApplied(0.06));
+        }
+
+        [Fact]
+        public void ConcreteWalerSectionWhoseStirrupsPassHalfTheWidthIsNotApplied()
+        {
+            // Width 0.3: stirrup cover 0.14 + stirrup 0.01 + half a bar 0.01 = 0.16, past the half width 0.15.
+            // The bars' own cover, 0.09 + half a bar 0.01 = 0.10, still lies inside it.
+            Assert.False(ConcreteSectionIsApplied(0.14));
+        }
+
+        /// <summary>Applies a catalog of one concrete section with the given stirrup cover; true if it went through.</summary>
+        private static bool ConcreteSectionIsApplied(double stirrupsCover)
+        {
             StandInModel.Use(new Project());
             var section = new WalerSectionTO(960) { Name = "C", WalerSectionType = WalerSectionTypeEnum.RECTANGULAR, ConcreteMaterial = new ConcreteMaterial(),
                 Width = new PhysicalLength(0.3), Height = new PhysicalLength(0.3), RebarCover = new PhysicalLength(0.09),
-                RebarDiameter = new RebarDiameter { Diameter = new PhysicalLength(0.02) }, StirrupsCover = new PhysicalLength(0.06),
+                RebarDiameter = new RebarDiameter { Diameter = new PhysicalLength(0.02) }, StirrupsCover = new PhysicalLength(stirrupsCover),
                 StirrupsDiameter = new RebarDiameter { Diameter = new PhysicalLength(0.01) }, StirrupsStep = new PhysicalLength(0.2), StirrupsNumber = new PhysicalPure(2) };
             // The section is both the only entry in the list and the selected one, so the armature
             // checks look at it.
@@ -108,7 +150,7 @@
 
             Record.Exception(() => viewModel.ApplyCommand.Execute(null));
 
-            Assert.True(applied);
+            return applied;
         }
 
         [Fact]
